The invitation text for a meeting misleads the people who receive it. Once the creator has spent time in the meeting, the length in brackets is how long they were in it, not how long the meeting is planned to last. With no length known it shows empty brackets, and a meeting without a password still gets a bare password label. The invitation should state the planned length, and leave out length or password when there is none. English durations, on screen and in the invitation, should also be evenly spaced, like "1 hour 2 mins 5 seconds". Chinese duration wording stays as is.

The invitation borrows its length from the screen. UpdateInviteString puts meetingTimeText.Text in brackets after the start time, and that text block holds whatever the duration row happens to show. The row has two meanings: when JoinedDuration is not 0 it is labelled STRING_JoinDuration and shows the time the user has spent in the meeting, and otherwise it can be labelled STRING_Duration and show the scheduled Duration. On screen the label tells the two apart. In the invitation there is no such label, so the reader takes the number for the length of the meeting.

Take a log with a Uuid, a Duration of 90 and a JoinedDuration of 3725. The present lines put "1hour2mins 5seconds " in the row, and the invitation repeats it as "(1hour2mins 5seconds )". Someone invited to an hour and a half is told something else, and the figure depends on how long the creator has stayed. With the new lines the row reads "1 hour 2 mins 5 seconds", which is right for a joined time, and the invitation reads "(1 hour 30 mins)".

The same example shows the spacing fault. The English branch appends "s " only for plurals, so the space between units exists only when the unit before it is plural. A single hour runs straight into the minutes, and a plural last unit leaves a trailing space, which ends up just before the closing bracket. The Chinese text has no separators and needs none, so its wording has to come out exactly as it does now.

The second case is a log with no duration to show. The three counters stay at -1, no unit is appended, both strings stay empty, and the invitation still writes the brackets, so the start time is followed by "()". The password line has the same habit: it is written whatever the model holds, so a meeting without a password ends in a label with nothing behind it. A recipient may well wonder whether something was lost on the way.

The root of the first problem is that one pair of cached strings serves two readers. I keep EnglishTimeString and ChineseTimeString for the row and give the invitation its own pair, PlannedTimeEnglishString and PlannedTimeChineseString. They are set in the same setter, before UpdateTimeStrings runs, so they follow the existing rule that all cached strings are ready by then. UpdateTimeStrings already picks one language for the other texts, so it picks the planned length in the same branch and passes it to UpdateInviteString. Length and start time therefore cannot end up in different languages.

A smaller fix would be to have UpdateInviteString read Duration from the model and format it on the spot. That method does not know which language was chosen, though, and would have to repeat the check on the title text. Passing the chosen string in keeps that decision in one place. Making the row itself always show the scheduled length would also cure the invitation, but it would take away the joined time, which is useful there and correctly labelled.

Two pairs of strings built from two different quantities mean the formatting has to be callable more than once. At present it is written inline in the setter around the hour, minute and second variables, with the Chinese and English appends side by side. Copying that block for the planned length would double the very code that has the spacing fault. I move it into CreateDurationString, which takes a length in seconds and a language flag in the same manner as CreateTimeString, and a small CreateUnitString that puts one number and its unit together.

Seconds are the natural common unit, because JoinedDuration is already split as seconds. Duration is split as minutes, so it is multiplied by 60 on the way in. For 90 that is 5400, which splits into 1 hour, 30 minutes and 0 seconds, the same three numbers that dividing by 60 gives today. The multiplication could only overflow for a schedule of tens of millions of minutes, which I do not consider worth guarding against.

The present code has one special case: when a duration is chosen and all units are 0, the row says one second. I keep that for the row by treating a total of 0 as 1, so a scheduled Duration of 0 still gives "1秒" in Chinese, and in English "1 second" where it was "1second". A negative value yields no positive unit under either version, so it still produces an empty string.

That fallback must not reach the invitation. Telling people that a meeting is planned to last one second is worse than saying nothing, so the planned strings are filled only when Duration is above 0. I also require a non-empty Uuid. A log without one probably has no schedule behind it, and its Duration should not be presented as a plan. In either case both strings are empty, and the brackets disappear along with the number.

One consequence deserves to be spelled out. A log with no Uuid but with a JoinedDuration puts the joined time in the invitation today, and afterwards it has no length there at all. That is intended, since the joined time is never a statement about the plan. The row on screen still shows it.

For the password, the line break has to move with the line. Today the meeting ID line ends in a newline and the password follows. If I only skipped the password, the invitation would end in a stray newline. So the ID line loses its newline and the password line starts with one. With a password present the resulting characters are the same as now; without one the invitation ends at the meeting ID. The length gets the same care: the newline after the start time is written whether or not there are brackets.

Some comments describe the old arrangement and would become false: the opening one says the invitation is rebuilt from the displayed values, the one above the call to UpdateTimeStrings says it is built from those texts, and the summary of UpdateInviteString says the password line is always added. I bring them into line. Apart from the length, the password line and the English spacing, the invitation keeps its labels and their order, and the start time still comes from startTimeText.

A test should pin the two quantities apart: with Duration 90 and JoinedDuration 3725 the row and the invitation must show different lengths, in both languages. It should check 3600 for "1 hour", 3725 for the mixed case and 0 for "1 second", each without a trailing space, and the Chinese results for the same inputs against today's wording. For the invitation it should cover an empty Uuid, a Duration of 0 and an empty password, checking that no brackets, no password label and no final newline are left behind. Assigning a second model with no plan after one that has a plan is also worth a case, since the planned strings must not carry over.

@@ -3,7 +3,8 @@
  * ID, password or invitation, and edit, cancel or delete it. Assigning ViewModel sets the
  * DataContext, decides which buttons and rows are visible, and builds the start, last-join and
  * duration texts in both English and Chinese into private fields. UpdateTimeStrings then chooses
- * one language set based on the title text and rebuilds the invitation from the displayed values.
+ * one language set based on the title text and rebuilds the invitation, which states the planned
+ * length of the meeting, never the time the user has already spent in it.
  * The same path runs again whenever LanguageManager reports a language change while the control is
  * subscribed. Editing is handed to the owner through EditBtnClick, while cancel and delete go
  * through JMMeetingManager and close the window on success.
@@ -78,16 +79,9 @@
                 LastJoinTimeChineseString = CreateTimeString(lastJoinTime, true);
 
 
-                // These are reset before building because the duration texts are appended to below
-                // and the setter can run more than once.
+                // Both stay empty when neither branch below has a duration to show.
                 EnglishTimeString = "";
                 ChineseTimeString = "";
-
-                // A value of -1 means there is no duration to show: when both branches leave all
-                // three at -1, no append condition matches and both duration strings stay empty.
-                int hour = -1;
-                int minute = -1;
-                int second = -1;
                
                
                 // JoinedDuration is split as seconds; for example, 3725 gives 1 hour, 2 minutes
@@ -97,9 +91,8 @@
                     meetingTimeStackPanel.Visibility = Visibility.Visible;
                     meetingTimeGrid.Visibility = Visibility.Visible;
                     MeetingTime.SetResourceReference(TextBlock.TextProperty, "STRING_JoinDuration");
-                    hour = model.JoinedDuration / 3600;
-                    minute = (model.JoinedDuration % 3600) / 60;
-                    second = model.JoinedDuration % 60;
+                    EnglishTimeString = CreateDurationString(model.JoinedDuration, false);
+                    ChineseTimeString = CreateDurationString(model.JoinedDuration, true);
                 }
                 else
                 {
@@ -115,44 +108,11 @@
                         meetingTimeStackPanel.Visibility = Visibility.Visible;
                         meetingTimeGrid.Visibility = Visibility.Visible;
                         MeetingTime.SetResourceReference(TextBlock.TextProperty, "STRING_Duration");
-                        hour = model.Duration / 60;
-                        minute = model.Duration % 60;
-                        second = 0;
+                        EnglishTimeString = CreateDurationString(model.Duration * 60, false);
+                        ChineseTimeString = CreateDurationString(model.Duration * 60, true);
                     }
                 }
 
-                // Units are appended in order and zero units are skipped, and English adds "s "
-                // only for plurals. For example, 3725 seconds becomes "1hour2mins 5seconds " and
-                // "1小时2分钟5秒".
-                if (hour > 0)
-                {
-                    ChineseTimeString = hour.ToString() + "小时";
-                    EnglishTimeString = hour.ToString() + "hour";
-                    if (hour > 1)
-                        EnglishTimeString += "s ";
-                }
-                if (minute > 0)
-                {
-                    ChineseTimeString += minute.ToString() + "分钟";
-                    EnglishTimeString += minute.ToString() + "min";
-                    if (minute > 1)
-                        EnglishTimeString += "s ";
-                }
-                if (second > 0)
-                {
-                    ChineseTimeString += second.ToString() + "秒";
-                    EnglishTimeString += second.ToString() + "second";
-                    if (second > 1)
-                        EnglishTimeString += "s ";
-                }
-                // This is reached only when a duration was chosen and every unit is 0, for example
-                // JoinedDuration 0 with a Uuid and Duration 0. The text then reads one second
-                // instead of staying empty.
-                if (hour == 0 && minute == 0 && second == 0)
-                {
-                    ChineseTimeString += "1秒";
-                    EnglishTimeString += "1second";
-                }
                 // The password rows appear only when the model carries a non-empty password.
                 if (string.IsNullOrEmpty(model.Password))
                 {
@@ -165,8 +125,14 @@
                     passwordStackPanel.Visibility = Visibility.Visible;
                 }
 
+                // The invitation states the planned length even when the duration rows show the
+                // joined time. Without a Uuid or a positive Duration there is no plan to state.
+                bool hasPlannedTime = !string.IsNullOrEmpty(model.Uuid) && model.Duration > 0;
+                PlannedTimeEnglishString = hasPlannedTime ? CreateDurationString(model.Duration * 60, false) : string.Empty;
+                PlannedTimeChineseString = hasPlannedTime ? CreateDurationString(model.Duration * 60, true) : string.Empty;
+
                 // This must run after all cached strings are set, since it copies them into the
-                // text blocks and builds the invitation from those texts. Removing the handler
+                // text blocks and builds the invitation with them. Removing the handler
                 // before adding it keeps a single subscription however often the model is
                 // assigned.
                 UpdateTimeStrings();
@@ -185,6 +151,37 @@
         private string LastJoinTimeChineseString = "";
         private string EnglishTimeString = "";
         private string ChineseTimeString = "";
+        private string PlannedTimeEnglishString = "";
+        private string PlannedTimeChineseString = "";
+
+        /// <summary>
+        /// Builds the text for a length in seconds, skipping units that are zero; a length of 0
+        /// reads as one second. For example, 3725 gives "1 hour 2 mins 5 seconds" or
+        /// "1小时2分钟5秒".
+        /// </summary>
+        private string CreateDurationString(int totalSeconds, bool isChinese)
+        {
+            if (totalSeconds == 0)
+                totalSeconds = 1;
+            int hour = totalSeconds / 3600;
+            int minute = (totalSeconds % 3600) / 60;
+            int second = totalSeconds % 60;
+            string durationString = string.Empty;
+            if (hour > 0)
+                durationString += CreateUnitString(hour, isChinese ? "小时" : "hour", isChinese);
+            if (minute > 0)
+                durationString += CreateUnitString(minute, isChinese ? "分钟" : "min", isChinese);
+            if (second > 0)
+                durationString += CreateUnitString(second, isChinese ? "秒" : "second", isChinese);
+            return durationString.TrimEnd();
+        }
+
+        private string CreateUnitString(int value, string unit, bool isChinese)
+        {
+            if (isChinese)
+                return value.ToString() + unit;
+            return value.ToString() + " " + unit + (value > 1 ? "s " : " ");
+        }
 
         /// <summary>
         /// Builds a display string for one time in Chinese or English. The Chinese form is the
@@ -307,37 +304,44 @@
             // The language is inferred from the title text block: a title starting with "M"
             // selects the English strings, and anything else, including an empty title, selects
             // the Chinese ones.
+            string plannedTime;
             if (!titleText.Text.StartsWith("M"))
             {
                 startTimeText.Text = this.StartTimeChineseString;
                 meetingTimeText.Text = this.ChineseTimeString;
                 lastTimeText.Text = LastJoinTimeChineseString;
+                plannedTime = PlannedTimeChineseString;
             }
             else
             {
                 startTimeText.Text = StartTimeEnglishString;
                 meetingTimeText.Text = EnglishTimeString;
                 lastTimeText.Text = LastJoinTimeEnglishString;
-            }
-            UpdateInviteString();
-        }
-        /// <summary>
-        /// Rebuilds the invitation from the model and from the time texts just placed on screen, so
-        /// it must run after the text updates in UpdateTimeStrings to carry the matching language.
-        /// Labels come from Strings and end with a full-width colon, and the password line is added
-        /// even when the password is empty.
-        /// </summary>
-        private void UpdateInviteString()
+                plannedTime = PlannedTimeEnglishString;
+            }
+            UpdateInviteString(plannedTime);
+        }
+        /// <summary>
+        /// Rebuilds the invitation from the model, the start time just placed on screen and the
+        /// given planned length, so it must run after the text updates in UpdateTimeStrings to
+        /// carry the matching language. Labels come from Strings and end with a full-width colon.
+        /// An empty length drops its brackets, and an empty password drops its whole line.
+        /// </summary>
+        private void UpdateInviteString(string plannedTime)
         {
             InviteString = "";
             InviteString += (ViewModel.CreatorName + " " + string.Format("{0} \n\n", Strings.InviteYouToJoin));
             InviteString += (string.Format("{0}：", Strings.MeetingSubject) + ViewModel.Title + "\n");
-            InviteString += (string.Format("{0}：", Strings.MeetingTimes) + startTimeText.Text + "(" + meetingTimeText.Text + ")" + "\n");
+            InviteString += (string.Format("{0}：", Strings.MeetingTimes) + startTimeText.Text);
+            if (!string.IsNullOrEmpty(plannedTime))
+                InviteString += ("(" + plannedTime + ")");
+            InviteString += "\n";
             InviteString += (string.Format("{0}：", Strings.Host) + ViewModel.CreatorName + "\n\n");
             InviteString += (string.Format("{0}：\n", Strings.ClickToJoin));
             InviteString += (ViewModel.InviteLink + "\n");
-            InviteString += (string.Format("{0}：", Strings.MeetingId) + ViewModel.MeetingId + "\n");
-            InviteString += (string.Format("{0}：", Strings.Password) + ViewModel.Password);
+            InviteString += (string.Format("{0}：", Strings.MeetingId) + ViewModel.MeetingId);
+            if (!string.IsNullOrEmpty(ViewModel.Password))
+                InviteString += ("\n" + string.Format("{0}：", Strings.Password) + ViewModel.Password);
             linkText.Text = InviteString;
         }
         /// <summary>
